The audit log entry in AuditLog is assembled as one growing string, mixing plain concatenation with string.Format, and every piece has to remember its own leading line break. That makes the shape of an entry hard to read and easy to break when a field is introduced or moved. We want the code to show an entry as what it is, an ordered set of Name=value items, with line breaks handled in one place. The logged text must stay exactly the same, character for character, including its order, separators and fallbacks, because people and tools may read these logs.

AuditLog builds its entry in a string called changeLog. It starts with eight items, from Origin to EntityCaption, and further pieces are appended with += depending on what the change is about. Each piece starts with its own line break, and both calls to _log.Information append one more at the end. So the layout rule of the entry, a break before every item and one after the last, is never stated anywhere. It is repeated in every literal instead.

The second awkwardness is that two styles do the same job side by side. ClientID goes through string.Format with a single placeholder, while EntityCaption is glued on with a plus. FieldID uses the first style and BaseTypeCaption, right after it, the second. Nothing about the values calls for the difference, so a reader has to stop and check whether it means something. It does not, and I want one style throughout the method.

The entry is really a list of items, so I hold it as a List<string> named entryLines, where each element is one Name=value pair without any line break. The opening eight items fit a collection initializer, which reads like the log entry itself. Later branches add to the list. A small private method, FormatAuditEntry, turns the list into text by putting a break in front, joining with a break, and ending with a break. Both log calls go through it.

A StringBuilder is the obvious other choice, and I decide against it. It would take away the repeated reallocation, but each Append would still carry its own leading break, which is the part that is easy to get wrong. Its AppendLine would also use the platform's line ending rather than the bare newline used today, so it could alter the text on Windows. Entries are short, so readability is the point here, not speed.

For the values I use interpolated strings. The method already relies on the null-conditional operator, so the language version that brings interpolation is in use. An interpolated string formats with the current culture, just as string.Format without a provider does, so a number or date in NewValue comes out as before. A null value still renders as nothing after the equals sign. Braces inside a caption are harmless in both forms, because arguments are not parsed as format text.

Take an explicit delete of a client change where GetClient yields null and the caption is Main office. Today the text is a break, Origin=Client, then ClientUserName, ClientID and ClientComputerName each as <unknown>, then the three identifiers, EntityCaption=Main office, Action=Delete and a final break. With the list, the same nine items are joined by eight breaks, with one break before and one after. That makes ten breaks in total, the same number in the same positions as now.

The reference branches show the gain most clearly. For a coupling, the Create and Remove cases each resolve a caption into a local variable only to use it on the next line, so I place the call directly inside the string. Where a creation carries several references, and where a list update has several differences, a loop does nothing but append one piece per element. AddRange over a Select says that directly and keeps the element order. AddRange runs through the sequence at once, so captions are still resolved at that point and not later.

One detail needs care. In the list update, an added reference is written with a space on both sides of the bar, but a removed one has no space in front of it. Say A has the caption Oslo and C the caption Bergen, the old value is A and B, the new value is B and C, and Source is not empty. Today that gives AddedReference=Bergen | C and RemovedReference=Oslo| A, then NewValue=B,C and Action=Update. My version gives exactly those items.

The missing space looks like a slip, and it is tempting to even it out while touching the line. I leave it, because somebody may well match on the present text, and a tidy-up of how the entry is built should not alter what is logged. I put a short comment beside it so that the next person does not correct it by accident. The coupling branch, by contrast, does have the space for removed references, and that stays too.

The last choice in the method, between Create and Update, is an if with an else where only one word differs. Once it is a single item in the list, a conditional expression says it in one statement, and the existing comment about an empty Source still describes it. The NewValue choice I keep as an if and else, since its two sides treat the value differently: a sequence of Guids is joined with commas, anything else is formatted directly.

Callers notice nothing. AuditLog keeps its signature, and it is called either with a definition for an ordinary change or with null and true for a delete; both paths work as before. A failure while collecting items still lands in the same catch, which writes its error message, and no half-built entry reaches the log, because the text is only formed at the moment of logging. The comment about the auditLogs category stays correct as well.

A test should compare whole strings passed to the log rather than look for fragments, since the breaks are what could go wrong. I would cover an explicit delete with an unknown client, a coupling in both modes, a creation with two references, a list update with one added and one removed reference, and a plain field whose value is null. The delete case pins the leading and trailing break, and the list update pins the uneven separator. The method is private, so such tests probably have to go through the saving path with a mocked log.

@@ -94,19 +94,23 @@
                 // "<unknown>" through the null-conditional chain instead of aborting the entry.
                 var client = GetClient(change.SourceClientID);
 
-                var changeLog = "\nOrigin=" + (serverChange ? "Server" : "Client")
-                                  + string.Format("\nClientUserName={0}", client?.StartupStatistic?.User?.UserName ?? "<unknown>")
-                                  + string.Format("\nClientID={0}", client?.ID ?? "<unknown>")
-                                  + string.Format("\nClientComputerName={0}", client?.ComputerName ?? "<unknown>")
-                                  + string.Format("\nSourceClientID={0}", change.SourceClientID)
-                                  + string.Format("\nEntityTypeID={0}", change.EntityTypeID)
-                                  + string.Format("\nEntityInstanceID={0}", change.EntityInstanceID)
-                                  + "\nEntityCaption=" + instanceName;
+                // Each element is one "Name=value" item of the entry, in the order it is logged.
+                // The line breaks between them are added when the entry is written.
+                var entryLines = new List<string> {
+                    $"Origin={(serverChange ? "Server" : "Client")}",
+                    $"ClientUserName={client?.StartupStatistic?.User?.UserName ?? "<unknown>"}",
+                    $"ClientID={client?.ID ?? "<unknown>"}",
+                    $"ClientComputerName={client?.ComputerName ?? "<unknown>"}",
+                    $"SourceClientID={change.SourceClientID}",
+                    $"EntityTypeID={change.EntityTypeID}",
+                    $"EntityInstanceID={change.EntityInstanceID}",
+                    $"EntityCaption={instanceName}"
+                };
                 // Explicit deletes are written before the definition and field checks, so they are
                 // logged even when no definition is passed or the field is unknown.
                 if(isExplicitDelete) {      // This one is when something is actively deleted.
-                    changeLog += "\nAction=Delete";
-                    _log.Information(changeLog + "\n", "auditLogs");
+                    entryLines.Add("Action=Delete");
+                    _log.Information(FormatAuditEntry(entryLines), "auditLogs");
                     return;
                 }
                 // We don't have a definition - cannot log anything, so leave.
@@ -128,27 +132,22 @@
                 }
                 // These field lines are added only after the reference checks, so skipped plain
                 // references leave no partial entry.
-                changeLog += string.Format("\nFieldID={0}", change.FieldID);
-                changeLog += "\nBaseTypeCaption=" + definition.Caption;
-                changeLog += "\nFieldName=" + field.Caption;
+                entryLines.Add($"FieldID={change.FieldID}");
+                entryLines.Add($"BaseTypeCaption={definition.Caption}");
+                entryLines.Add($"FieldName={field.Caption}");
                 // change in samme reference, werid
                 if(field.IsReference && field.IsBaseReference) {
-                    changeLog += "\nAction=ReferenceCoupling";
+                    entryLines.Add("Action=ReferenceCoupling");
                     if(change.Mode == ReferenceChangeMode.Create) { // connect two entities
-                        var Referencecaption = ResolveCaption(field.DataType, change.ReferenceID);
-                        changeLog += "\nAddedReference=" + Referencecaption + " | " + change.ReferenceID;
+                        entryLines.Add($"AddedReference={ResolveCaption(field.DataType, change.ReferenceID)} | {change.ReferenceID}");
                     } else if(change.Mode == ReferenceChangeMode.Remove) { // disconnect two entities
-                        var Referencecaption = ResolveCaption(field.DataType, change.ReferenceID);
-                        changeLog += "\nRemovedReference=" + Referencecaption + " | " + change.ReferenceID;
+                        entryLines.Add($"RemovedReference={ResolveCaption(field.DataType, change.ReferenceID)} | {change.ReferenceID}");
                     } else if(change.Source == Guid.Empty) {
                         // Value must be a List<Guid>. Any other type, or an empty list, adds no
                         // reference lines.
                         var newReferences = change.Value as List<Guid>;
                         if(newReferences != null && newReferences.Any()) {    //creation of entity.
-                            foreach(var r in newReferences) {
-                                var id = ResolveCaption(field.DataType, r);
-                                changeLog += "\nAddedReference=" + id + " | " + r;
-                            }
+                            entryLines.AddRange(newReferences.Select(r => $"AddedReference={ResolveCaption(field.DataType, r)} | {r}"));
                         }
                     }
                 // work in reference list
@@ -165,15 +164,10 @@
                             var addedReferences = newReferenceList.Except(oldReferenceList).ToList();
                             var removedReferences = oldReferenceList.Except(newReferenceList).ToList();
                             if(addedReferences.Any() || removedReferences.Any()) {
-                                changeLog += "\nAction=ReferenceListUpdate";
-                                foreach(var added in addedReferences) {
-                                    var id = ResolveCaption(field.DataType, added);
-                                    changeLog += "\nAddedReference=" + id + " | " + added;
-                                }
-                                foreach(var removed in removedReferences) {
-                                    var id = ResolveCaption(field.DataType, removed);
-                                    changeLog += "\nRemovedReference=" + id + "| " + removed;
-                                }
+                                entryLines.Add("Action=ReferenceListUpdate");
+                                entryLines.AddRange(addedReferences.Select(added => $"AddedReference={ResolveCaption(field.DataType, added)} | {added}"));
+                                // No space before the bar here; kept so that the logged text stays the same.
+                                entryLines.AddRange(removedReferences.Select(removed => $"RemovedReference={ResolveCaption(field.DataType, removed)}| {removed}"));
                             }
                         }
                     }
@@ -182,25 +176,31 @@
                     // their ToString form; a null value gives an empty string.
                     var list = change.Value as IEnumerable<Guid>;
                     if(list != null) {
-                        changeLog += "\nNewValue=" + string.Join(",", list);
+                        entryLines.Add("NewValue=" + string.Join(",", list));
                     } else {
-                        changeLog += string.Format("\nNewValue={0}", change.Value);
+                        entryLines.Add($"NewValue={change.Value}");
                     }
                     // An empty Source marks the change as a creation, and any other Source marks
                     // it as an update.
-                    if(change.Source == Guid.Empty) {
-                        changeLog += "\nAction=Create";
-                    } else {
-                        changeLog += "\nAction=Update";
-                    }
+                    entryLines.Add(change.Source == Guid.Empty ? "Action=Create" : "Action=Update");
 
                 }
                 // Every completed entry goes to the "auditLogs" category, the same one used for
                 // explicit deletes above.
-                _log.Information(changeLog + "\n", "auditLogs");
+                _log.Information(FormatAuditEntry(entryLines), "auditLogs");
             } catch(Exception e) {
                 _log.Error("Exception when logging to AuditLog. " + e.Message, "AuditLog");
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one audit entry: a leading line break, the items separated by
+        /// line breaks, and a trailing line break.
+        /// </summary>
+        /// <param name="entryLines">The "Name=value" items of the entry, in order.</param>
+        /// <returns>Text to send to the log.</returns>
+        private static string FormatAuditEntry(List<string> entryLines) {
+            return "\n" + string.Join("\n", entryLines) + "\n";
         }
 
         /// <summary>
